DoScreenPlacement spells out the full screen-to-world conversion once for each of the nine anchors, and the same edge and centre arithmetic is retyped in several of them. A change to how, say, the right edge is measured has to be repeated in three cases, and a slip in one is easy to miss. The local called screenPosition also really holds a world position. Please simplify the method so each edge rule and the conversion are stated once. Every anchor must land exactly where it does today, and an unmatched enum value must still send the target to the world origin.

DoScreenPlacement works out a depth z from the camera and the target, then switches on the anchor. Each of the nine cases builds a Vector3 from pixel coordinates, passes it to renderingCamera.ScreenToWorldPoint and stores the result in screenPosition, which is written to the target after the switch. The only thing that truly differs between cases is which horizontal rule is paired with which vertical rule.

There are just six such rules: three for x and three for y. The present code writes them eighteen times, two per case, along with nine copies of the conversion call and nine uses of z. Screen.width - pixelsFromEdge.x stands in UpperRight, Right and LowerRight, and the centre and top expressions are repeated in the same way. The line breaks inside some calls differ too, so it takes a slow read to confirm that cases in the same column really agree.

I want to name the six coordinates once, before the switch, and let each case only pick a pair. UpperRight then reads as right and top, and the switch becomes a small table that can be checked at a glance against the enum names. The conversion moves below the switch and happens in one place. The variable that the cases fill becomes a Vector2 in pixels called screenPoint, which also clears up the naming: today screenPosition holds world coordinates by the time it is used, and it sits beside a parameter of type ScreenPosition.

I considered deriving row and column from the numeric enum value with a division and a remainder by three. It would be shorter, but it would tie placement to the declaration order of ScreenPosition, and a reordered or inserted member would move objects silently. Two separate switches, one for the column and one for the row, would avoid that, yet each would need its own case labels for all nine anchors and its own answer for an unmatched value. One switch over named coordinates keeps the explicit mapping with the least machinery.

The unmatched enum value needs care. At present screenPosition starts as Vector3.zero and no case touches it, so the target goes to the world origin. If I merely started the new pixel point at zero and converted it at the end, such a value would land at the world point under the lower left pixel instead, which is a different place for most cameras. So a default case sets the target to Vector3.zero and returns before the conversion. That also lets me declare screenPoint without an initial value, and the compiler then insists that every path reaching the conversion has assigned it.

The arithmetic has to stay as it is, including the integer halves. Take a 1081 by 600 screen, an offset of (10, 20) and a depth of 10. UpperMiddle today passes (550, 580, 10) to ScreenToWorldPoint, because 1081 / 2 gives 540. With the named coordinates, the horizontal centre is 550 and the top is 580, so the same vector is passed. For Right, the present case passes (1071, 280, 10); the new pair is 1071 and 280 with the same depth. Writing the halves as floats would shift the centred anchors by half a pixel on odd sizes, so I leave them as integer divisions.

Two comments inside the cases describe rules that apply to more than the case they sit in: that anchors use the full Screen size rather than the camera's pixel rect, and that halving is an integer division. Both belong beside the new coordinates, and the second should mention the height as well. The note about the unmatched value moves into the default case. All six coordinates are now computed for every call although only two are used, but that is a few additions and reads of Screen, which I accept for the clarity.

A test should pin down all nine anchors with a non-zero offset whose x and y differ, so that a swapped pair or a wrong sign shows up. It should compare each resulting position with ScreenToWorldPoint of the expected pixel, ideally on an odd screen size to guard the integer halves. One more case should cast a number outside the enum to ScreenPosition and expect the target at the world origin, with a camera placed so that the lower left pixel does not also map there.

@@ -68,52 +68,56 @@
 	                              Vector2 pixelsFromEdge,
 	                              Camera renderingCamera)
 	{
-		var screenPosition = Vector3.zero;
+		Vector2 screenPoint;
 		// Distance from the camera to the target's plane for a camera facing +z: a camera at z -10
 		// and a target at 0 give 10.
 		var z = -renderingCamera.transform.position.z + target.position.z;
 		// pixelsFromEdge.x moves right from the left column and from the center, and left from the
 		// right column; y moves down from the top edge and from the center row, and up from the
 		// bottom edge.
+		// Anchors use the full Screen size, not the camera's pixel rect, so a camera with a
+		// partial viewport gets points outside it.
+		// Halving the width or height is integer division, so an odd width of 1081 gives 540.
+		var left = pixelsFromEdge.x;
+		var centerX = Screen.width / 2 + pixelsFromEdge.x;
+		var right = Screen.width - pixelsFromEdge.x;
+		var top = Screen.height - pixelsFromEdge.y;
+		var centerY = Screen.height / 2 - pixelsFromEdge.y;
+		var bottom = pixelsFromEdge.y;
 		switch(position)
 		{
 		case ScreenPosition.UpperLeft:
-            // Anchors use the full Screen size, not the camera's pixel rect, so a camera with a
-            // partial viewport gets points outside it.
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+			screenPoint = new Vector2(left, top);
 			break;
 		case ScreenPosition.UpperMiddle:
-            // Screen.width / 2 is integer division, so an odd width of 1081 gives 540.
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+			screenPoint = new Vector2(centerX, top);
 			break;
 		case ScreenPosition.UpperRight:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-                                                                             Screen.height - pixelsFromEdge.y, z));
+			screenPoint = new Vector2(right, top);
 			break;
 		case ScreenPosition.Left:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y
-                                                                            , z));
+			screenPoint = new Vector2(left, centerY);
 			break;
 		case ScreenPosition.Middle:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,
-                                                                            Screen.height / 2 - pixelsFromEdge.y, z));
+			screenPoint = new Vector2(centerX, centerY);
 			break;
 		case ScreenPosition.Right:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,
-                                                                            Screen.height / 2 - pixelsFromEdge.y, z));
+			screenPoint = new Vector2(right, centerY);
 			break;
 		case ScreenPosition.LowerLeft:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+			screenPoint = new Vector2(left, bottom);
 			break;
 		case ScreenPosition.LowerMiddle:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, z));
+			screenPoint = new Vector2(centerX, bottom);
 			break;
 		case ScreenPosition.LowerRight:
-            screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+			screenPoint = new Vector2(right, bottom);
 			break;
+		default:
+			// An unmatched enum value has no anchor and moves the target to the world origin.
+			target.position = Vector3.zero;
+			return;
 		}
-		// An unmatched enum value leaves screenPosition at Vector3.zero and moves the target to
-		// the world origin.
-		target.transform.position = screenPosition;
+		target.position = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, z));
 	}
 }
